A daily offer entry with CustomTime set but a zero or negative CountDownTime is started although it is over at once, and it can start again and again. Such an entry should never start, and a later valid entry for the same weekday should get its turn.

Update picks the first entry whose Week matches today and whose products are not reported as disabled. Nothing there looks at how long the run would last. For a CustomTime entry the end is now plus CountDownTime, so a length left at zero puts the end at the current instant, and a negative one puts it in the past. NextOfferDelay is then counted from that same useless end.

Take Monday 15:20:00 with a CustomTime entry whose CountDownTime and NextOfferDelay are both zero. Today index 0 is chosen, and both CountDownTime and NextOfferDelay are stored as 15:20:00. On the next pass the delay check no longer holds anything back, so the same entry is chosen again, probably with a start and an end announced each time. If a second Monday entry runs two hours, it never gets a turn. With a one-day delay on the broken entry, everything is also blocked until Tuesday 15:20. Under the new rule the first entry is passed over: alone it gives index -1 and Update returns, while with the second entry present the index is 1 and the run ends at 17:20.

I put the check into the selection, not after it. Returning once the end turns out to be too early would stop the repeated starts but still hide the later entry. Falling back to midnight would sell the offer for far longer than its author configured, which is worse than not running it. Since the condition now has three parts, it reads better as a small method, CanStart, than as one long lambda. It tests the weekday first, so the product list is still only examined for entries that match today.

Entries without CustomTime ignore CountDownTime, so a zero there must stay harmless, and the new check only applies when CustomTime is set. The special offer button reads GetEndTime into its OfferEndTime, so it no longer risks being handed an end that has already passed at the start. Tests should pin down zero, negative and one-second lengths, a zero length without CustomTime, and a broken entry followed by a valid one for the same day.

@@ -78,9 +78,8 @@
             if (now.Ticks < data.NextOfferDelay)
                 return;
 
-            // The first entry in list order for today's weekday wins. Entries whose product list
-            // IsProductDisabled reports as disabled are skipped.
-            int index = Offers.FindIndex(x => x.Week == now.DayOfWeek && !IsProductDisabled(x.ProductIds));
+            // The first entry in list order that can start today wins.
+            int index = Offers.FindIndex(x => CanStart(x, now.DayOfWeek));
             if (index == -1)
                 return;
 
@@ -89,7 +88,8 @@
             data.CurrentProduct = NextProduct(info, data.CurrentProduct);
 
             // Without CustomTime the run ends at the next midnight; started at 15:20, it ends at
-            // 00:00. NextOfferDelay counts from that end.
+            // 00:00. NextOfferDelay counts from that end. CanStart keeps out a CustomTime length
+            // that would put the end at or before now.
             var end = info.CustomTime ? now + info.CountDownTime.GetTimeSpan() : now.Date.AddDays(1);
             data.CountDownTime = end.Ticks;
             data.NextOfferDelay = (end + info.NextOfferDelay.GetTimeSpan()).Ticks;
@@ -97,6 +97,19 @@
             Save();
 
             CallNewOfferEvent(this, true);
+        }
+
+        protected bool CanStart(DailyOfferInfo info, DayOfWeek day)
+        {
+            if (info.Week != day)
+                return false;
+
+            // A CustomTime run without a positive length would be over as soon as it starts.
+            if (info.CustomTime && info.CountDownTime.GetTimeSpan() <= TimeSpan.Zero)
+                return false;
+
+            // Entries whose product list IsProductDisabled reports as disabled are skipped.
+            return !IsProductDisabled(info.ProductIds);
         }
 
         protected int NextProduct(DailyOfferInfo info, int current)
